In Cylinder, the default centre, axis and radius are each written twice, once where the value is stored and once where null is assigned. The default scale sits apart from both. Validate also repeats the same vector test for the axis and the radius, and the same throw for every rule. Changing a default or a rule in one place can silently leave the other behind.

State each default and each shared check once, and have the property documentation say what null means. Default values, null handling, exception type, message texts and the order of the checks must stay as they are.

The defaults are the first thing I look at. The field `_center` starts as `Point3d.Origin`, and the `Center` setter falls back to `Point3d.Origin` when it receives null. `_axis` and `_radius` repeat the pattern with `Vector3d.ZAxis` and `Vector3d.XAxis`. So there are two statements of each default, and nothing ties them together. If someone changed only the field, `new Cylinder()` and a cylinder built with null arguments would disagree, and no compiler message would point that out.

The cause is that the two constructors take different routes. The parameterless one has an empty body and relies on the field initializers and on the `= 1.0` behind `GenCoordScale`. The four-argument one assigns all four properties, so it goes through the setters and overwrites whatever the initializers have just put there. For that constructor the initializers are wasted work, and they exist only for the empty one.

The simplest way to get one route is to let the parameterless constructor call the other with null, null, null and 1.0. The setters already know what to do with null, so they become the only place where the three geometric defaults stand. The initializers on the fields can then go, and so can the one on `GenCoordScale`, because every constructor of this class now assigns it. The 1.0 moves into the chained call, next to the null arguments, and the whole default cylinder can be read from there.

I consider the opposite direction, keeping the initializers and having the setters refer to named static defaults. That adds three more members and still leaves two uses of each. Worse, if `Point3d.Origin` probably hands out a fresh object on each read, a shared static instance would let a change to one cylinder's centre leak into others, since `Center` returns the stored reference. Moving the fallback into the getters is no better: with a fresh object per read, a caller who alters the returned point would lose the change. Keeping the fallback in the setters preserves when and how often a value is stored.

Two examples show that the outcome holds. For `new Cylinder()` the present lines give the origin, the Z axis, the X axis and a scale of 1.0, straight from the initializers. With the chained call the same four values arrive through the setters. For `new Cylinder(null, null, r, 2.0)` the present lines first fill in the defaults, then assign again, ending with the origin, the Z axis, `r` and 2.0. Afterwards the end state is identical, with each field written once. The axis fallback is `Vector3d.ZAxis` itself, not its `Unit`, and I leave that setter alone so that even this detail stays.

There is one timing difference to think about. Field initializers run before the base constructor, whereas the setters run after it. It would matter only if the `Surface` constructor called something overridden here that reads these properties. That is improbable, but it still has to be checked. A future constructor that neither chains nor assigns would leave the fields null and the scale at 0, so I put a short comment in the full constructor that says where null is turned into a default.

`Validate` has the second repetition. The axis and the radius go through the same condition, `IsValid is false` or `IsNull(Tolerance.Length)`, and only the message differs. I give that condition one home in a small private predicate, `IsBadVector`. The five rules also each carry their own `throw new ValidateGeometryException`, so a private `ThrowIf` takes the condition and the text. I prefer whole literal messages over assembling them from a name such as "axis": they stay searchable, and a successful validation does not build strings it never uses.

The order matters here. The axis is made unit length after both vectors have passed their own check and before the orthogonality test, and that statement stays exactly between them. Arguments to `ThrowIf` are evaluated before the call, but each call is its own statement, so a later test never runs once an earlier one has thrown. Inside the conditions the `||` still short-circuits. A zero-length radius on an otherwise good cylinder gives "Cylinder radius vector contains bad data or is null." both before and after, and a scale of -1.0 gives "Cylinder scale value must be positive and non-zero." in both cases. The only trace of the restructuring is that the top stack frame of the exception is the helper.

The property comments say nothing about null today, although the setters accept it. Since the setters now carry the defaults alone, I document this on `Center`, `Axis` and `Radius`, in the same `para` form that `GenCoordScale` uses. The misspelled "cylidner" in the `Radius` comment gets corrected as I rewrite that line. On the caller side, the binary serializer writes the centre, axis, radius and scale of a cylinder; the property names and types it reads are untouched, so the stored layout is too.

Tests should pin down that a default cylinder equals one built from three nulls and 1.0, and that assigning null to each property afterwards restores its default. For validation, one case per rule with the exact message is enough, plus one cylinder that is wrong in two ways, say a null-length axis and a negative scale, to show that the axis is still reported first.

@@ -5,31 +5,41 @@
     /// <summary> Defines a right circular cylinder. </summary>
     public class Cylinder : Surface, IEquatable<Cylinder>
     {
-        public Cylinder() { }
+        public Cylinder() : this(null, null, null, 1.0) { }
 
         public Cylinder(Point3d center, Vector3d axis, Vector3d radius, double genCoordScale)
         {
+            // Null arguments take the defaults that the property setters hold.
             Center = center;
             Axis = axis;
             Radius = radius;
             GenCoordScale = genCoordScale;
         }
 
-        /// <summary> Center point of the cylinder. </summary>
+        /// <summary>
+        /// Center point of the cylinder.
+        /// <para> Null stands for the origin, which is also the default. </para>
+        /// </summary>
         public Point3d Center
         {
             get { return _center; }
             set { _center = value ?? Point3d.Origin; }
         }
 
-        /// <summary> Normalized vector along the center axis of the cylinder. </summary>
+        /// <summary>
+        /// Normalized vector along the center axis of the cylinder.
+        /// <para> Null stands for the Z axis, which is also the default. </para>
+        /// </summary>
         public Vector3d Axis
         {
             get { return _axis; }
             set { _axis = value != null ? value.Unit : Vector3d.ZAxis; }
         }
 
-        /// <summary> Vector from the center point of the cylidner to a point on its base. </summary>
+        /// <summary>
+        /// Vector from the center point of the cylinder to a point on its base.
+        /// <para> Null stands for the X axis, which is also the default. </para>
+        /// </summary>
         public Vector3d Radius
         {
             get { return _radius; }
@@ -40,7 +50,7 @@
         /// When GenCoordScale is 1 a half meridian is one half of a circle as expected. 
         /// <para> When the scaling factor is greater than 1 they are compressed toward the bottom, and vice versa. </para>
         /// </summary>
-        public double GenCoordScale { get; set; } = 1.0;
+        public double GenCoordScale { get; set; }
 
         public bool Equals(Cylinder other)
         {
@@ -66,24 +76,29 @@
         public override void Validate()
         {
             base.Validate();
-            if (Center.IsValid is false)
-                throw new ValidateGeometryException("Cylinder center point contains bad data.");
-            if (Axis.IsValid is false || Axis.IsNull(Tolerance.Length))
-                throw new ValidateGeometryException("Cylinder axis vector contains bad data or is null.");
-            if (Radius.IsValid is false || Radius.IsNull(Tolerance.Length))
-                throw new ValidateGeometryException("Cylinder radius vector contains bad data or is null.");
+            ThrowIf(Center.IsValid is false, "Cylinder center point contains bad data.");
+            ThrowIf(IsBadVector(Axis), "Cylinder axis vector contains bad data or is null.");
+            ThrowIf(IsBadVector(Radius), "Cylinder radius vector contains bad data or is null.");
             if (!Axis.IsUnit)
                 Axis.Unitize();
-            if (!Axis.IsOrthogonalTo(Radius, Tolerance.Angular))
-                throw new ValidateGeometryException("Cylinder axis and radius vectors must be orthogonal.");
-            if (Tolerance.IsEssentiallyZero(GenCoordScale, Tolerance.Machine) || GenCoordScale < 0.0)
-                throw new ValidateGeometryException("Cylinder scale value must be positive and non-zero.");
+            ThrowIf(!Axis.IsOrthogonalTo(Radius, Tolerance.Angular), "Cylinder axis and radius vectors must be orthogonal.");
+            ThrowIf(Tolerance.IsEssentiallyZero(GenCoordScale, Tolerance.Machine) || GenCoordScale < 0.0, "Cylinder scale value must be positive and non-zero.");
         }
 
-        private Point3d _center = Point3d.Origin;
+        /// <summary> True if the vector contains bad data or has no usable length. </summary>
+        private static bool IsBadVector(Vector3d vector) => vector.IsValid is false || vector.IsNull(Tolerance.Length);
 
-        private Vector3d _axis = Vector3d.ZAxis;
+        /// <summary> Reports a broken validation rule with the given message. </summary>
+        private static void ThrowIf(bool isBroken, string message)
+        {
+            if (isBroken)
+                throw new ValidateGeometryException(message);
+        }
 
-        private Vector3d _radius = Vector3d.XAxis;
+        private Point3d _center;
+
+        private Vector3d _axis;
+
+        private Vector3d _radius;
     }
 }
